When the drag image is wider or taller than 256 pixels, the thumbnail that follows the cursor comes out squashed. The width and the height are each cut to 256 on their own, so a wide control or a tall supplied image loses its proportions. A 300x100 capture, for example, is shown as 256x100. The drag image should shrink evenly so that it keeps the shape of the source. Images that already fit should stay as they are. A very thin image must not end up with a zero-sized list, which cannot be created.

The drag image is chosen in mouseMove. A bitmap in mDragImage wins. Next comes one supplied by the BeginDrag handler. Failing both, the control is captured with DrawToBitmap at the size of its Bounds. The chosen bitmap then goes into an ImageList, and that list's handle is what ImageList_BeginDrag receives. The list size today is new Size(Math.Min(img.Width, 256), Math.Min(img.Height, 256)). Each dimension is clamped on its own. An ImageList stretches every image added to it to exactly its ImageSize, so whenever only one dimension goes past 256 the picture is squeezed along that axis alone.

The comment just below states the result plainly: a 300x100 capture becomes 256x100 with its hotspot at (128,50). The width shrinks to about 85 percent while the height stays the same. Wide controls, such as a long panel or a row of blocks, look flattened under the cursor. A tall supplied image looks narrowed. The fix is a uniform scale factor, so that both sides shrink by the same ratio, taken from whichever side goes furthest past the limit.

I want the size worked out in one small private static helper next to isEnableDragDrop, taking the source image's Size. It returns the size unchanged when both sides are at most 256. Otherwise it computes scale = Math.Min(256.0 / width, 256.0 / height) and rounds each side after multiplying. Every result is clamped to at least 1, because an ImageList refuses a zero dimension. It is also clamped to at most the limit, so no rounding can push a side past 256.

The 256 appears twice in the present expression and twice more in its comment. I am giving it a named private constant next to the fields, so the limit is written in one place and the helper and the comments agree.

I am not making a scaled copy of the bitmap by hand, although that would be the obvious alternative. The ImageList already stretches whatever it receives to its ImageSize. Once that size has the same proportions as the source, the stretch is a uniform shrink, which is exactly what is wanted. That keeps the ownership rules just after DoDragDrop untouched: only the capture made for this drag is disposed, and the field image and the handler image stay with whoever supplied them. No new bitmap appears whose lifetime I would have to manage. The rounding can bend the ratio by less than a pixel, and nobody will notice that on a drag image.

Worked examples under the new lines follow. For 300x100, scale is Math.Min(256/300, 256/100), which is 0.8533. The width becomes 256 and the height rounds 85.33 to 85. The list is 256x85, and the hotspot from il.ImageSize.Width / 2 and il.ImageSize.Height / 2 is (128,42) instead of (128,50). For 256x300, the scale is 0.8533 as well, which gives 218x256 instead of 256x256. For 512x512 both versions give 256x256, because a square image was never distorted. A 120x80 image fits and stays 120x80, so the common small case does not change.

The thin edge case is a 1000x1 image. The present code asks for 256x1, which happens to work but is badly stretched. Plain proportional scaling would give a height of round(0.256), which is 0, and creating the list would then fail. The lower clamp of 1 gives 256x1 again. That is the best that can be drawn, and no exception comes out of the drag start. Bitmaps cannot be zero-sized, so the input to the helper always has both sides of at least 1. The clamp only matters after the scaling.

ImageList_BeginDrag and the hotspot need no change of their own, because they already read il.ImageSize. I still have to correct the hotspot comment, since its 256x100 and (128,50) figures become false. The summaries on mDragImage and on the DragImage property should say that a large image is shrunk evenly, so whoever sets the property knows it will not be shown at full size. No image is placed on the data object at all. DoDragDrop still sends only the List<Control>, and DragDropedEventArgs carries the same point, items and effect as before.

Callers do not change. The sender is built with a type list, an owner and an icon, or with typeof(Panel) and an owner before a wide panel is attached. None of them sees a new member or a new signature. What they observe is a differently shaped drag image, and only when one side is larger than 256.

A test should pin the sizes the helper produces. 300x100 should give 256x85 and 100x300 should give 85x256. 512x512 should give 256x256, 120x80 should stay 120x80, and 1000x1 should give 256x1. A test should also confirm that dragging a panel wider than 256 pixels from the owner starts without an exception. It should show that the list image keeps the panel's proportions within a pixel.

@@ -41,8 +41,13 @@
 		private List<Type> mDragItemTypes;
 		/// <summary>
 		/// When set, it takes priority over both the BeginDrag image and the control capture.
+		/// An image larger than MaxDragImageSize on either side is shrunk evenly while dragging.
 		/// </summary>
 		private Bitmap mDragImage;
+		/// <summary>
+		/// Largest width and height an image list accepts for the drag image.
+		/// </summary>
+		private const int MaxDragImageSize = 256;
 		
 		/// <summary>
 		/// コンストラクタです。表示画像はマウスダウン時のコントロールの物になります
@@ -140,6 +145,7 @@
 
 		/// <summary>
 		/// Dropされている側にわたされる画像を指定します。nullをセットするとコントロールのキャプチャ画像が転送されます
+		/// 256ピクセルを超える画像は縦横比を保ったまま縮小して表示されます
 		/// </summary>
 		public Bitmap DragImage
 		{
@@ -229,15 +235,16 @@
 				}else if(dragImage != null){
 					img = dragImage;
 				}
-				// An image list holds images of at most 256x256, so a larger image is scaled down.
+				// An image list holds images of at most 256x256 and stretches each added image to
+				// its ImageSize, so the size is shrunk evenly to keep the image's proportions.
 				ImageList il = new ImageList()
 				{
-					ImageSize = new Size(Math.Min(img.Width, 256), Math.Min(img.Height, 256)),
+					ImageSize = getDragImageSize(img.Size),
 				};
 				il.Images.Add(img);
 				
 				// The hotspot is the centre of the list image, so a 300x100 capture becomes
-				// 256x100 with its hotspot at (128,50).
+				// 256x85 with its hotspot at (128,42).
 				Win32API.ImageList_BeginDrag(il.Handle, 0, il.ImageSize.Width / 2, il.ImageSize.Height / 2);
 				IntPtr handle = Win32API.GetDesktopWindow(); // 作成したフォームのハンドル 
 				// The image is locked to the desktop window and placed at the cursor, so it can be
@@ -348,5 +355,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the image list size for a drag image. An image that fits within
+		/// MaxDragImageSize keeps its size; a larger one is shrunk by one factor for both sides,
+		/// so 300x100 gives 256x85. No side drops below 1, so 1000x1 gives 256x1.
+		/// </summary>
+		private static Size getDragImageSize(Size pImageSize)
+		{
+			int width = pImageSize.Width;
+			int height = pImageSize.Height;
+			if (width <= MaxDragImageSize && height <= MaxDragImageSize)
+			{
+				return new Size(Math.Max(width, 1), Math.Max(height, 1));
+			}
+
+			double scale = Math.Min((double)MaxDragImageSize / width, (double)MaxDragImageSize / height);
+			int w = (int)Math.Round(width * scale);
+			int h = (int)Math.Round(height * scale);
+			w = Math.Min(Math.Max(w, 1), MaxDragImageSize);
+			h = Math.Min(Math.Max(h, 1), MaxDragImageSize);
+			return new Size(w, h);
+		}
 	}
 }
